Distance in the arcade run is counted by a looping coroutine that is launched by name each time `StartDistance` is called. Nothing stops a second copy from starting, so if the start zone is entered again the distance counts two or more times as fast. It also grows in 0.1 s jumps and gets an extra step the moment counting starts. Distance should be counted exactly once however often counting is started. It should grow smoothly at the same rate as now, a tenth of the whole-number speed per second. It should still stop while the game's time is paused.

Today `StartDistance` calls `StartCoroutine("Distance")` and `StopDistance` calls `StopCoroutine("Distance")`. The `Distance` coroutine is a `for` loop over `i` that resets `i` to 0 once it reaches 99, so it never ends by itself. On each pass it stores `(int)ArcadeCamaronMovement.move.getH()` in `tempDis`, adds `tempDis/100` to `distance` and then waits `WaitForSeconds(0.1f)`. At a steady speed that comes to a tenth of the truncated speed per second. A speed of 50 adds 0.5 per tick and 5 per second.

The weakness is in how counting is turned on. `StartCoroutine` with a name does not check whether a coroutine of that name is already running. It starts another one every time. The camera probably calls `StartDistance` from its start-zone trigger, and nothing here guards against that firing twice. Two running copies both add `tempDis/100` every 0.1 s, so a speed of 50 gives 10 per second instead of 5. The game-over screen compares `(int)distance` against the stored best distances and adds it to `totalDistance`, so a doubled count ends up in saved records. Because `StopCoroutine("Distance")` stops every copy at once, the fault shows only while counting runs and never as a leftover.

There is also a smaller inaccuracy in timing. A coroutine runs its body synchronously up to the first `yield` when it is started. So the instant `StartDistance` is called, a full tick of `speed/100` is added before any time has passed. After that, distance moves in steps of 0.1 s. With a speed of 50 held for exactly one second from the start call, ticks land at 0, 0.1 and so on up to 1.0, so the total is 5.5, not 5. The extra 0.5 is the tick at time zero.

One fix the code suggests is to keep the coroutine and add a check before starting it: keep the `Coroutine` handle or a flag, and start only when it is not set. That removes the double count but keeps the step at time zero and the 0.1 s granularity. It also keeps a `for` loop that only exists to run forever, plus a field, `tempDis`, that holds a value for a single line. I would rather drop the coroutine completely. Counting distance is really per-frame work, and a flag plus `Update` shows that directly.

So the controller gets a private `measuringDistance` flag. `StartDistance` sets it to true and `StopDistance` sets it to false. Both are naturally idempotent, so calling `StartDistance` twice is harmless by construction. `Update` returns at once when the flag is off. Otherwise it reads `(int)ArcadeCamaronMovement.move.getH()` and adds that speed times a private constant `distancePerSpeed` of 0.1 times `Time.deltaTime` to `distance`. The constant names the rate that used to be hidden in `/100` per 0.1 s, and it keeps the same value: a tenth of the speed per second.

I keep the `(int)` truncation on purpose. The speed readout and the RPS comparison against `maxRPS` work with the truncated speed, and the current distance uses the truncated value as well. Dropping the cast would quietly change scores at low speeds. A speed of 7.9 gives 0.7 per second both before and after this change. Negative speeds still subtract, just as the current coroutine would, since nothing here clamps the value.

Pausing has to keep working. `WaitForSeconds` uses scaled time, so a pause that sets `Time.timeScale` to 0 freezes the current coroutine. `Time.deltaTime` is also scaled and is 0 under a zero time scale, so `Update` adds nothing while paused. When health hits zero, `DamageCamaron` sets the speed to 0, and the new code then adds 0 per frame just as the coroutine added 0 per tick. Neither of those methods needs to change.

Public names stay the same. `StartDistance` and `StopDistance` keep their signatures, and the camera and the movement script call them just as before. `distance` stays a public float that the top bar and game-over screen read with an `(int)` cast, and tests still set it directly. `mode`, `spawnRatio`, `showSpeed` and `maxRPS` are untouched. The private `Distance` method and `tempDis` disappear. Nothing else can call them, since the coroutine was started only by its name from inside this class.

Without the coroutine, `IEnumerator` is no longer used, so the `using System.Collections;` line goes as well. The header comment says the camera "starts the distance coroutine", and that would now be false. It changes to say the camera starts distance measuring. The summary on the old coroutine, about adding the truncated speed divided by 100 every 0.1 s and resetting `i` at 99, is replaced by a summary on `Update` that states the per-second rate and the pause behaviour. `StartDistance` and `StopDistance` get short summaries saying that a repeated start changes nothing and that stopping keeps the distance so far.

Here is an example that shows the difference. At a speed of 50, with `StartDistance` called twice and one second passing before `StopDistance`, the current code runs two coroutines and gives about 11: two immediate ticks of 0.5, then two ticks every 0.1 s. The new code gives 5, because the second call only sets a flag that is already true. At a fractional speed of 123.6 for two seconds, both versions use 123, and the new code adds 24.6 smoothly instead of in twenty steps of 1.23 plus one at the start.

A test should pin down the single count. It should call `StartDistance` twice, advance a known amount of scaled time at a fixed speed, and check that `distance` equals the truncated speed times 0.1 times the elapsed seconds. It should check that nothing is added after `StopDistance` or while the time scale is zero. It should check that counting picks up again from the kept value after a second `StartDistance`. A separate case with a speed such as 7.9 should confirm that the truncation is still applied.

@@ -1,17 +1,18 @@
 /*
  * Holds the arcade run's shared state: selected mode, travelled distance, health and the
  * spawnRatio that sewers read and change. Awake removes the menu music and prepares ads, and Start
- * resolves the mode from ArcadeSelectorScript's flags. ArcadeCamera starts the distance coroutine
+ * resolves the mode from ArcadeSelectorScript's flags. ArcadeCamera starts distance measuring
  * once the player enters the start zone, and sewers call DamageCamaron and RecoverCamaron.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ArcadeCityController : MonoBehaviour {
 
 	public static ArcadeCityController arcadeController;
 	public float distance;
-	private float tempDis;
+	private bool measuringDistance;
+	// Distance gained per second for each unit of truncated speed.
+	private const float distancePerSpeed = 0.1f;
 	public int maxRPS;
 	private float healthReduction = 50f;
 	private int camaronHealth;
@@ -38,12 +39,19 @@
 		ArcadeTopStuff.topInstance.healthSize = 0f;
 	}
 
+	/// <summary>
+	/// Begins measuring distance. Calling it again while already measuring changes nothing, so
+	/// entering the start zone more than once cannot make the distance count twice.
+	/// </summary>
 	public void StartDistance(){
-		StartCoroutine ("Distance");
+		measuringDistance = true;
 	}
 
+	/// <summary>
+	/// Stops measuring distance; the distance travelled so far is kept.
+	/// </summary>
 	public void StopDistance(){
-		StopCoroutine ("Distance");
+		measuringDistance = false;
 	}
 
 	string ModeSelector(){
@@ -61,17 +69,15 @@
 	}
 
 	/// <summary>
-	/// Every 0.1 s adds the truncated speed divided by 100, so a speed of 50 adds 0.5 per tick, 5
-	/// per second; resetting i at 99 keeps it looping until StopDistance.
+	/// While measuring, adds the truncated speed times distancePerSpeed for every second of scaled
+	/// game time, frame by frame, so a speed of 50 adds 5 per second. With a timeScale of zero
+	/// deltaTime is zero, so a paused game adds nothing.
 	/// </summary>
-	IEnumerator Distance(){
-		for (int i = 0; i < 100; i++) {
-			tempDis = (int)ArcadeCamaronMovement.move.getH();
-			distance += tempDis/100;
-			yield return new WaitForSeconds(0.1f);
-			if(i >= 99)
-				i = 0;
-		}
+	void Update(){
+		if (!measuringDistance)
+			return;
+		int speed = (int)ArcadeCamaronMovement.move.getH();
+		distance += speed * distancePerSpeed * Time.deltaTime;
 	}
 
 	/// <summary>
